Loading an Oracle array type currently depends on its element having a length. A missing scale or precision is tolerated, but a missing length is not, so an array of plain numbers can stop the row from loading at all. The handling of the element's type also sits tangled in the middle of the row reading, which hides this inconsistency.

Please rework the element type part so that it stands apart from the array type's own fields and treats scale, precision and length by one rule: take the value if the row has one, otherwise leave it alone. Everything else about loaded array types should stay the same.

Read does two jobs in one body. It fills the array type model from its row, and halfway through it also builds a reference for the element type and sizes the data type model behind that reference. The second job has its own inputs, its own condition and its own rules for absent values, yet it shares locals with the first. The name arrayElementTypeName is declared as null at the very top, assigned only after the status and dates, and then captured by a lambda further down.

The real trouble is inside the sizing code. SCALE and PRECISION are fetched as objects, compared with DBNull.Value and converted only when there is something to convert. LENGTH goes straight through dr.GetInt32. The existing comment even records the difference, but nothing explains why length should be the exception. Oracle probably leaves the length empty for numeric and date elements, so whether this bites depends on whether the query substitutes a value, which I still have to check. Either way, the reader should not rely on it for one column out of three.

Take an array of NUMBER(10,2), where the row carries SCALE 2, PRECISION 10 and a null LENGTH. Under the present lines Scale becomes 2 and Precision becomes 10, then GetInt32 is asked for an integer from a null column, and a data reader will normally throw there. Execution never gets to the DataType assignment or to AddItem, so the array type is lost over a value that has no meaning for a number. Under the new lines Scale is 2, Precision is 10, Length is left as the resolved model had it, and the item is added.

Now take an array of VARCHAR2(30), with null SCALE and PRECISION and a LENGTH of 30. Today the first two are skipped and Length becomes 30. Afterwards the outcome is identical: the two nulls leave the model alone and 30 passes through Convert.ToInt32 unchanged. Using GetValue with Convert for length is also slightly more forgiving if the driver hands over a decimal, and it is the path the other two columns already take.

I could wrap the length line in an IsDBNull test and stop there. That cures the symptom but leaves three hand-written copies of one rule, with scaleObj still doing double duty as the holder for precision, which is just the sort of layout in which one copy drifted from the others. I prefer a single helper, ReadElementNumber, that returns a nullable integer for a column, and ApplyElementSize, which uses it for all three. The rule is then written once, and a column cannot quietly follow a different one.

The reference itself moves into CreateElementTypeReference, which takes the reader and the element type name and returns the finished reference. Read is left with one assignment to arrayModel.DataType. I considered collecting the whole element description into a small object first, with the size columns read up front. That would touch SCALE, PRECISION and LENGTH even when the element type resolves to no model, whereas today they are not read in that case. Keeping the reads behind the check on the resolved model preserves this, so an unresolved element still gets its bare reference and nothing more.

The order of work stays as it is too. The element name is read after the dates, then the owner, the modification and the upper bound, and only then is the reference created. The name can now be declared where it is read, so the early null declaration goes. The owner condition needs no change: name and owner are still stored on the array type only when an owner is given, and the name feeds the reference in both cases.

One point deserves care. Skipping a null length means the resolved model keeps whatever it already has. If CreateTypeReference handed out a shared model for each built-in type, a length from an earlier row could linger. Scale and precision already carry that same exposure, so the present code probably relies on a fresh model per call, but I want to confirm it in the type helper. Writing zero instead would be worse, because a zero length looks like a real declaration and could replace a sensible default.

Callers are not affected. The provider creates the reader with its parameterless constructor, and the new methods are all private. The file's header comment says that the resolved model takes scale, precision and length, which needs the qualification that each is taken only where the row has a value. The inline comment singling out LENGTH becomes false and goes, and its remark about unresolved elements moves to the method that now makes that decision.

Tests should drive Read with a fake data reader. A numeric element with a null LENGTH must produce an added item with scale 2 and precision 10 and an untouched length. A character element must still end up with length 30. A third case should have the element type resolve to no model and check that DataType is still assigned and that none of the three size columns is requested. Together these fix the common rule and the one condition under which it does not apply.

@@ -3,7 +3,7 @@
  * database root model, and Read uses it for the UID and parent links, so BeforeFetch must run
  * before any row is read. Each row supplies the type's status and dates, its element type and size
  * limit, and a data type reference. The reference's resolved model takes the element's scale,
- * precision and length.
+ * precision and length, each only where the row has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,6 @@
 
 		public override void Read(IDataReader dr)
 		{
-			string arrayElementTypeName = null;
 			OracleArrayTypeModel arrayModel = new OracleArrayTypeModel(new ObjectModelName(Context.NameConverter), GetConstraintReferenceCreator());
 			arrayModel.Name = dr.GetString(dr.GetOrdinal("type_name"));
 
@@ -49,7 +48,7 @@
 			arrayModel.CreateDate = dr.GetDateTime(dr.GetOrdinal("created"));
 			arrayModel.ModifyDate = dr.GetDateTime(dr.GetOrdinal("last_ddl_time"));
 
-			arrayElementTypeName = dr.GetString(dr.GetOrdinal("elem_type_name"));
+			string arrayElementTypeName = dr.GetString(dr.GetOrdinal("elem_type_name"));
 			string arrayElementTypeOwner = dr.IsDBNull(dr.GetOrdinal("elem_type_owner")) ? null : dr.GetString(dr.GetOrdinal("elem_type_owner"));
 
 			// The element type's name and owner are stored only when an owner is given. Without an
@@ -63,27 +62,7 @@
 			arrayModel.TypeModification = dr.GetString(dr.GetOrdinal("elem_type_mod"));
 			arrayModel.ArraySize = dr.GetInt32(dr.GetOrdinal("upper_bound"));
 
-			IDbObjectReference dataTypeReference = Context.TypeHelper.CreateTypeReference(new List<string> { arrayElementTypeName }, null, null, new ReferenceCreator((names, span, type, description) => new DbObjectReference { Name = arrayElementTypeName, Description = "DataType", Type = type }));
-
-			OracleDataTypeModel arrayElementDataType = (OracleDataTypeModel)dataTypeReference.Object;
-			// When the element type resolves to no model, scale, precision and length are skipped,
-			// but the reference is still assigned. Scale and precision are set only when not null,
-			// while LENGTH is read without a null check.
-			if (arrayElementDataType != null)
-			{
-				object scaleObj = dr.GetValue(dr.GetOrdinal("SCALE"));
-				if (scaleObj != DBNull.Value)
-				{
-					arrayElementDataType.Scale = Convert.ToInt32(scaleObj);
-				}
-				scaleObj = dr.GetValue(dr.GetOrdinal("PRECISION"));
-				if (scaleObj != DBNull.Value)
-				{
-					arrayElementDataType.Precision = Convert.ToInt32(scaleObj);
-				}
-				arrayElementDataType.Length = dr.GetInt32(dr.GetOrdinal("LENGTH"));
-			}
-			arrayModel.DataType = dataTypeReference;
+			arrayModel.DataType = CreateElementTypeReference(dr, arrayElementTypeName);
 
 			// Root and parent UID both point at the database, making the array type a direct child
 			// of it.
@@ -92,5 +71,50 @@
 
 			AddItem(arrayModel);
 		}
+
+		/// <summary>
+		/// Creates the data type reference for the element type. When the element type resolves to no
+		/// model, the size columns are not read and the reference is returned as it is.
+		/// </summary>
+		private IDbObjectReference CreateElementTypeReference(IDataReader dr, string elementTypeName)
+		{
+			IDbObjectReference dataTypeReference = Context.TypeHelper.CreateTypeReference(new List<string> { elementTypeName }, null, null, new ReferenceCreator((names, span, type, description) => new DbObjectReference { Name = elementTypeName, Description = "DataType", Type = type }));
+
+			OracleDataTypeModel elementDataType = (OracleDataTypeModel)dataTypeReference.Object;
+			if (elementDataType != null)
+			{
+				ApplyElementSize(dr, elementDataType);
+			}
+			return dataTypeReference;
+		}
+
+		/// <summary>
+		/// Copies scale, precision and length from the row. A null column leaves the model's value
+		/// untouched, since most element types use only some of the three.
+		/// </summary>
+		private static void ApplyElementSize(IDataReader dr, OracleDataTypeModel elementDataType)
+		{
+			int? scale = ReadElementNumber(dr, "SCALE");
+			if (scale.HasValue)
+			{
+				elementDataType.Scale = scale.Value;
+			}
+			int? precision = ReadElementNumber(dr, "PRECISION");
+			if (precision.HasValue)
+			{
+				elementDataType.Precision = precision.Value;
+			}
+			int? length = ReadElementNumber(dr, "LENGTH");
+			if (length.HasValue)
+			{
+				elementDataType.Length = length.Value;
+			}
+		}
+
+		private static int? ReadElementNumber(IDataReader dr, string columnName)
+		{
+			object value = dr.GetValue(dr.GetOrdinal(columnName));
+			return value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+		}
 	}
 }
